The ad pacing on death is fixed: every odd death shows an interstitial and every even death offers the revive, starting with the very first death. Designers cannot make ads less frequent, and cannot give new players a few deaths with no ad at all before ads start. Both should be settable from the inspector. The interstitial should still come first in each round and the revive last, with the rewarded video still preloaded ahead of the revive. The defaults must keep today's exact alternation so current behaviour and tests are unchanged.

Today `Death()` increments `nbFail`, prints it, and branches only on `nbFail % 2 == 1`. Odd deaths call `ShowInterstitial()` and `RequestRewardBasedVideo()`. Even deaths call `BaseSceneManager<UI>.Instance.ShowRevive()` and `RequestInterstitial()`. After the branch it always re-enables the tap object through the game manager. The alternation is baked into that modulo, so the only way to change how often ads appear is to edit code. The first interstitial always lands on the player's first death.

I want two inspector values: the length of an ad cycle and a number of ad-free deaths at the start. I am keeping the existing shape of a cycle rather than inventing a new one. The first death of a cycle shows the interstitial and preloads the video. The last death offers the revive and preloads the next interstitial. Any deaths in between show nothing.

That ordering matters because of the preload chain the current comment describes. The video is requested on the interstitial death, and `IsVideoReady` turns true only after the SDK's loaded event. Putting the revive at the end of the cycle means the video always gets at least one death of lead time, and more with longer cycles. The interstitial re-requested at the revive is ready for the next cycle's first death.

I considered simply replacing the 2 with a configurable modulus and firing the interstitial on `nbFail % n == 1` and the revive on `nbFail % n == 0`. That breaks for a cycle of 1, where both conditions collapse. It also reads badly once a grace offset is subtracted. Instead I compute the position of the current death inside its cycle, numbered 1 to the cycle length, with 0 meaning a free death. `Death()` then compares against 1 and against the length.

The cycle length is clamped to at least 2 through `Mathf.Max`, since the interstitial and the revive need separate deaths. `freeDeaths` is clamped to at least 0. I clamp at the point of use rather than trusting the fields, because the fields are public and code can set them. I also add an `OnValidate` that applies the same clamps, so the inspector never displays a value that behaves differently from what it shows. `Mathf` comes from UnityEngine, which the file already imports.

Checking the defaults (`deathsPerAdCycle` 2, `freeDeaths` 0) against the present lines:
- Death 1 has `counted` 1 and position (0 % 2) + 1 = 1, so it shows the interstitial, exactly as `1 % 2 == 1` does now.
- Death 2 has `counted` 2 and position (1 % 2) + 1 = 2, which equals the length, so it offers the revive, matching the current else branch.
- Death 3 returns to position 1.

So the printed "ShowInterstitial" and "ShowRevive" lines, and the calls behind them, are unchanged. The test that expects the first `Death` to print the interstitial marker and the second not to should still hold.

With `freeDeaths` 1 and `deathsPerAdCycle` 3, the sequence changes:
- Death 1 has `counted` 0 and returns position 0, so it prints a free-death message and shows nothing.
- Death 2 is position 1 and shows the interstitial while requesting the video.
- Death 3 is position 2, in the middle, and shows nothing.
- Death 4 is position 3 and offers the revive while re-requesting the interstitial.
- Death 5 starts the next cycle.

Under the present code, those same five deaths would have been interstitial, revive, interstitial, revive, interstitial.

The new messages for free deaths and middle deaths must not contain the "[ad]" marker, because that marker probably comes from the ad calls themselves, and the tests look for its absence. The tap object re-activation stays after the branch, so it still runs on every death, including free and middle ones. Otherwise a free death would leave the player with no way to continue.

The interstitial loaded in `Start` simply waits through any free deaths; nothing in `Death()` destroys it until the next `RequestInterstitial`, which `Death()` only makes on a revive death. I am not gating the revive on `IsVideoReady()`. Today it is offered regardless, and changing that is a separate decision. `nbFail` keeps counting for the component's lifetime as before, so the grace deaths apply once per instance rather than per scene.

The doc comment on `Death()` currently says odd deaths show the interstitial and that the video is requested "one death before" the revive. Both statements become true only for the defaults. I rewrite it to describe cycles and grace deaths, say the video comes "at least one" death ahead, and note that the defaults reproduce the old odd/even pattern.

Tests should pin down several things:
- The defaults alternate exactly as before.
- A free death prints no ad marker.
- With a cycle of 3, only the first and third deaths of each cycle trigger ads, and the second prints nothing ad-related.
- A cycle length below 2 is treated as 2.

@@ -12,6 +12,14 @@
 	private InterstitialAd interstitial;
 	private RewardBasedVideoAd rewardBasedVideo;
 	private int nbFail;
+
+	// Number of deaths that make up one ad cycle: the first death of a cycle shows an interstitial,
+	// the last offers the revive, and any deaths in between show no ad. Values below 2 are treated
+	// as 2, since the interstitial and the revive need separate deaths.
+	public int deathsPerAdCycle = 2;
+
+	// Deaths at the start that show no ad at all before the first cycle begins.
+	public int freeDeaths = 0;
 	private bool isVideoReady;
 	private Action<bool> videoCallback;
 
@@ -28,6 +36,13 @@
 			instance = this;
 			return;
 		}
+	}
+
+	// Keeps the inspector values in the range Death() actually uses.
+	void OnValidate()
+	{
+		deathsPerAdCycle = Mathf.Max(2, deathsPerAdCycle);
+		freeDeaths = Mathf.Max(0, freeDeaths);
 	}
 
 	private void Start()
@@ -252,27 +267,56 @@
 	}
 	#endregion
 
-	/// <summary>
-	/// Odd deaths (1st, 3rd, ...) show an interstitial and preload the video; even deaths offer the
-	/// revive and preload the next interstitial. So the video is always requested one death before
-	/// the revive needs it.
+	// Length of an ad cycle, never below 2.
+	private int GetCycleLength()
+	{
+		return Mathf.Max(2, deathsPerAdCycle);
+	}
+
+	// Position of the current death inside its ad cycle, from 1 to the cycle length, or 0 while the
+	// free deaths are still running.
+	private int GetCycleDeath()
+	{
+		int counted = nbFail - Mathf.Max(0, freeDeaths);
+		if (counted <= 0)
+		{
+			return 0;
+		}
+		return (counted - 1) % GetCycleLength() + 1;
+	}
+
+	/// <summary>
+	/// After the free deaths, deaths are counted in cycles of deathsPerAdCycle. The first death of a
+	/// cycle shows an interstitial and preloads the video; the last offers the revive and preloads the
+	/// next interstitial; deaths in between show no ad. So the video is always requested at least one
+	/// death before the revive needs it. With the defaults, odd deaths (1st, 3rd, ...) show the
+	/// interstitial and even deaths offer the revive.
 	/// </summary>
 	public void Death()
 	{
 		nbFail++;
 		print("nbFail = " + nbFail);
-		if (nbFail % 2 == 1)
+		int cycleDeath = GetCycleDeath();
+		if (cycleDeath == 0)
+		{
+			print("Free death, no ad");
+		}
+		else if (cycleDeath == 1)
 		{
 			print("ShowInterstitial");
 			ShowInterstitial();
 			RequestRewardBasedVideo();
 		}
-		else
+		else if (cycleDeath == GetCycleLength())
 		{
 			print("ShowRevive");
 			BaseSceneManager<UI>.Instance.ShowRevive();
 			RequestInterstitial();
 		}
+		else
+		{
+			print("No ad on this death");
+		}
 
 		SIREN_gameManager_V1 gameManager = GameObject.Find("gameManagerDDOL").GetComponent<SIREN_gameManager_V1>();
 		gameManager.ActivateTapGameObject(true, false);
